Tidy the boss scene base class so that its setup and counter code is easier to follow. The method that initializes the boss actors spells out the whole prefab loop and then lists the order-sensitive setup steps, so the two concerns blur together. The base boss logic is fetched with the same generic call in three places, the turn handler is buried inline in the wiring, and the pass over the actors' controllers is written out in full twice. Please remove that repetition. Behaviour, call order and everything subclasses override or call must stay as they are.

The job of this class is to bring up the boss actors, let a subclass hook its logic, and then wire the turn counter. None of that is wrong today, but the code makes a reader work for it. `InitializeBossActors` opens with a loop over `actorsPrefabs` and continues, in the same body, with `SetBossController`, `InitializeBossLogic` and `SetCounterListener`, whose order matters. The part that deserves attention, the order, sits underneath a block of instance handling.

The second awkward spot is `GetBossLogic<BossLogic>()`. It appears once in `IsCounterEnabled` and twice in `SetCounterListener`, always with the base type as the argument. The generic parameter exists so that a caller can ask for a specific logic type, and this class never wants that. A private property, `CurrentBossLogic`, says what is meant and leaves a single place where the base type is chosen.

I want that property to be a plain forwarding one, not a stored field. The subclass has its controller only after `SetBossController` has run, so a value captured early could be empty or out of date. Evaluating on every read keeps the present timing exactly: the abstract method is called at the same moments and the same number of times as now. A local variable in `SetCounterListener` would save one call, but it would leave `IsCounterEnabled` with its own copy of the expression, and saving a call is not the point here.

The turn handler is the third thing. `SetCounterListener` assigns a lambda that takes `turnCounter` and `attackFrequency`, uses only the first, and calls `SetCountDown`. A comment above it explains the ignored parameter. Turning it into a private method, `OnTurnChanged`, lets the wiring read as one assignment and puts the explanation on the handler it describes. The lambda already declares two `int` parameters and returns nothing, so a method of that shape converts to the same delegate type. It stays a plain assignment, not a `+=`, because a combined delegate would behave differently if something had already been set there.

The order inside `SetCounterListener` has to hold as well. The guard on `IsCounterEnabled` comes first, then the handler is assigned, then the initial value is shown. The guard matters more than it looks: `BossArleneTheatreScene` overrides `IsCounterEnabled` to return false, so for that scene this method returns before it ever asks for the boss logic. Whether its logic lookup would even give something usable at that point I would have to check, and by leaving the guard ahead of every read of `CurrentBossLogic` I do not need to depend on the answer.

Take a boss whose `AttackFrequency` is 3. Under the present lines `IsCounterEnabled` gives true, the lambda is assigned and `SetCountDown(3)` runs; when the logic later calls `TurnChanged` with 2 and 3, the counter is set to 2. Under the new lines the property returns the same logic object, the guard gives true, the method is assigned, 3 is shown, and the same later call again sets 2. With an `AttackFrequency` of 0 the comparison `> 0` is false in both forms, so no handler is assigned and no countdown is set from here.

For the actor loop I move the body into a private method, `CreateBossActors`, and leave `InitializeBossActors` as a short sequence of steps. `InitializeBossActors` itself stays protected and virtual, since a subclass may override it or call the base version. The new method is private because it is only a step of that sequence, and I see no reason to offer subclasses another point to hook into.

It is tempting to go further and split the loop in two, first collecting every `BossTheatreActor` and then initializing all the controllers. I decide against it. Today each controller is initialized straight after its actor is added to `bossActors`, before `GetInstance` is called for the next prefab. `GetInstance` probably instantiates the object, so two passes would change what exists in the scene when the first controller starts. Keeping the body intact avoids that question, and a comment on the method records the interleaving so that nobody splits it casually later.

The last repetition is the pair of loops over `bossActors`, one passing `progress` to each controller and one calling `Uninitialize`. Each spends four lines on a single call. `bossActors` is a `List<BossTheatreActor>`, so `List.ForEach` expresses both in one line, with no helper of my own and no further import. It visits the items in list order and lets an exception from a controller propagate, just as `foreach` does. With two actors and a progress of 0.5, both forms hand 0.5 to the first controller and then to the second. With an empty list, both do nothing.

There is a small cost: the progress lambda captures its argument, so each progress change allocates a little. I accept that, because the event reports boss progress and probably fires on hits or turns rather than every frame. If it turned out to fire every frame, the plain loop would be the better choice in that one handler. A dedicated iteration helper taking a delegate would carry the same cost and only wrap what the list already offers.

`EndScene` keeps its sequence: the base call, then the controllers, then the removal of the progress handler. The comment there about removing only this class's handler remains correct, because `OnBossProgressChanged` keeps its name and is still the method being unsubscribed. `BossArleneTheatreScene` and `BossMomTheatreScene` have private methods of the same name, and those remain separate from this one.

A test would use a small concrete scene with fake logic. It should pin down that an attack frequency of 3 shows 3 at once and that a later turn change shows the turn value, not the frequency. It should also check that a scene whose `IsCounterEnabled` returns false never has a handler assigned. For the actors, it is worth asserting that a prefab without a `BossTheatreActor` is skipped, that controllers are initialized in prefab order before `SetBossController` runs, and that every controller receives progress and is uninitialized once.

@@ -19,6 +19,9 @@
 
     public override bool IsBoss => true;
 
+    // Looked up on every read, because the subclass has its controller only after SetBossController.
+    private BossLogic CurrentBossLogic => GetBossLogic<BossLogic>();
+
     protected List<BossTheatreActor> bossActors = new List<BossTheatreActor>();
 
     public override void Initialize(Theatre theatre, GameLogic gameLogic)
@@ -33,22 +36,12 @@
 
     private void OnBossProgressChanged(float progress)
     {
-        foreach (var actor in bossActors)
-        {
-            actor.BossController.OnBossProgressChanged(progress);
-        }
+        bossActors.ForEach(actor => actor.BossController.OnBossProgressChanged(progress));
     }
 
     protected virtual void InitializeBossActors()
     {
-        foreach (var actorPrefab in actorsPrefabs)
-        {
-            var bossActor = actorPrefab.GetInstance<BossTheatreActor>();
-            // Prefabs whose instance has no BossTheatreActor are skipped.
-            if (!bossActor) continue;
-            bossActors.Add(bossActor);
-            bossActor.BossController.Initialize(bossRunner, bossActor);
-        }
+        CreateBossActors();
 
         // Order matters here. Subclass GetBossLogic uses the controller that SetBossController
         // stores, and both InitializeBossLogic and SetCounterListener call into it.
@@ -59,6 +52,20 @@
         SetCounterListener();
     }
 
+    // Each controller is initialized as soon as its actor is added, before the next prefab's
+    // instance is requested.
+    private void CreateBossActors()
+    {
+        foreach (var actorPrefab in actorsPrefabs)
+        {
+            var bossActor = actorPrefab.GetInstance<BossTheatreActor>();
+            // Prefabs whose instance has no BossTheatreActor are skipped.
+            if (!bossActor) continue;
+            bossActors.Add(bossActor);
+            bossActor.BossController.Initialize(bossRunner, bossActor);
+        }
+    }
+
     protected abstract void SetBossController();
     protected abstract void InitializeBossLogic();
     protected abstract T GetBossLogic<T>() where T : BossLogic;
@@ -67,20 +74,23 @@
     {
         if (!IsCounterEnabled()) return;
 
-        // The handler shows turnCounter as it is and ignores attackFrequency.
-        GetBossLogic<BossLogic>().TurnChanged = (int turnCounter, int attackFrequency) =>
-        {
-            SetCountDown(turnCounter);
-        };
+        CurrentBossLogic.TurnChanged = OnTurnChanged;
 
-        SetCountDown(GetBossLogic<BossLogic>().AttackFrequency); //adding this here because we need counter to show as init
+        // Shown once here, so that the counter has a value before the first turn change.
+        SetCountDown(CurrentBossLogic.AttackFrequency);
+    }
+
+    // Shows turnCounter as it is and ignores attackFrequency.
+    private void OnTurnChanged(int turnCounter, int attackFrequency)
+    {
+        SetCountDown(turnCounter);
     }
 
     /// <summary>
     /// The counter shows only for bosses with an AttackFrequency above 0. A value of 0 or less
     /// disables it.
     /// </summary>
-    public virtual bool IsCounterEnabled() { return GetBossLogic<BossLogic>().AttackFrequency > 0; }
+    public virtual bool IsCounterEnabled() { return CurrentBossLogic.AttackFrequency > 0; }
 
     protected void SetCountDown(int countDown)
     {
@@ -95,10 +105,7 @@
     {
         base.EndScene();
 
-        foreach (var actor in bossActors)
-        {
-            actor.BossController.Uninitialize();
-        }
+        bossActors.ForEach(actor => actor.BossController.Uninitialize());
 
         // Removes only this class's handler; subclasses remove their own separate methods.
         bossRunner.OnBossProgressChanged -= OnBossProgressChanged;
